A kind of B2B record whose processing rule has been changed can only say that it was changed and which rule id it holds now. The rule it was loaded with is lost, so a user about to save cannot be shown what will be different. For each changed kind of record we want a readable text giving its description, the rule it had and the rule now chosen. The whole set should list these texts in its own order. Missing or unknown rules must still read sensibly. Loading, validating and saving stay as they are.

A B2BEntity is filled from a row and lets the user pick another processing rule through its EntityAttribute. After that it can tell two things about the choice: State turns to Updated when processingRule.Changed() is true, and the attribute's Value carries the id of the rule now selected. That is enough to write the change to the database, but not enough to explain it to a person.

The cause is in the constructor. The value of processing_rule_id goes straight into the attribute through SqlBinding.BindAttribute and nothing else remembers it. Once another rule is picked, the entity has no record of the earlier one. The code and description of each rule go into a CodeDescriptionEntity in the same way, and the class keeps no readable name of its own for a given id.

This matters because the rule decides how the exchange processes every record of that kind. The process class sends the entity's ID and its rule id for whatever is not UNCHANGED, so a wrong pick takes effect as soon as it is saved. A text with the old and the new rule side by side is what a confirmation or a change log would need, and the entity is the one place where both facts pass through.

I keep the loaded id as a plain object in loadedProcessingRuleId, read from the same column right after the binding. Asking the attribute for its Value at that point would look neater, but I do not know how Value behaves when the column is null, and the constructor must not start failing for rows that load today. Storing the raw value without converting it also keeps any conversion out of loading. I hold the value and not the DataRow, so a later alteration of the data set cannot change what counts as the loaded rule.

For the names I fill a Hashtable from rule id to text in the loop that already walks the rules table. Going through the AbstractCollection would mean relying on lookup members I would have to check first, whereas the loop already has the id, code and description at hand. I use the indexer and not Add, so a rule listed twice does not raise a new exception. The CodeDescriptionEntity is still built from the same three values, now taken from locals named ruleCode and ruleDescription so that they do not collide with the description field the constructor also uses.

A rule reads best by its description, but two rules may share one, so formatRule puts the code in brackets behind it. When only one of the two is present, that one stands alone. When both are missing it returns null, and getRuleName then falls back to the id, which also covers an id that is not in the rules table at all. A null or DBNull id means there is no rule, and that reads as "none".

Take a kind of record described as Invoice, loaded with rule 1, and a table holding rule 1 with code M and description Manual and rule 2 with code A and description Automatic. If the user picks rule 2, the present code yields Updated and the id 2, and nothing mentions rule 1. With the new method, GetChangeDescription returns "Invoice: Manual (M) -> Automatic (A)". If the same record is left alone, State is UNCHANGED and the method returns an empty text.

A second case is a row whose processing_rule_id is null, for which the user then picks rule 2. Today that again gives only Updated and 2. The new text is "Invoice: none -> Automatic (A)", so a first assignment is told apart from a replacement. Should the attribute be emptied instead, its Value is probably null, and GetChangeDescription checks for that before reading the ID, so the right-hand side becomes "none".

The condition for having a text is State itself and not a comparison of the two ids. Saving goes by State, and a summary that used a different test could leave out something that is about to be written. The price is that, if Changed() stays true after a user picks another rule and then returns to the first, the text shows the same rule on both sides. That still has to be checked in EntityAttribute, but agreeing with what is saved seems the more honest choice.

On the collection, GetChangeDescriptions walks the List in its order and gathers the texts of the entities that are not UNCHANGED. It returns an array of strings, not one joined text, because a message box, a grid and a log would each separate the entries differently. With no changes the array is empty, so a caller needs no null check. IsChanged stays separate, since it stops at the first changed entity and needs no texts.

One thing needs a look outside this code. AbstractAttribute.ClearChangeFlags takes the whole entity, so it probably finds the attributes by reflection over the fields. The new fields are a Hashtable and an object, neither of them an attribute, and the existing processingRules collection is likewise a field that is not one, so I expect them to be passed over. Loading and validating an entity in the existing tests should confirm that.

Tests should pin down the exact text for a change between two known rules, the "none" side for a row loaded without a rule, and the plain id for a loaded rule that is missing from the table. A rule with only a code or only a description deserves a case each, because the brackets must disappear. For the collection, one test with an unchanged entity between two changed ones would fix both the filtering and the order, and a freshly loaded set should give an empty array.

@@ -14,19 +14,31 @@
 		private EntityAttribute processingRule;
 		private AbstractCollection processingRules = new AbstractCollection();
 
+		private const string NO_RULE = "none";
+
+		// The readable name of each processing rule by its id.
+		private Hashtable processingRuleNames = new Hashtable();
+		// The processing_rule_id as loaded, DBNull if there was none.
+		private object loadedProcessingRuleId;
+
 		/// <param name="row">The kind of record.</param>
 		/// <param name="processingRulesTable">The processing rules (processing_rule_id, code, description).</param>
 		public B2BEntity(DataRow row, DataTable processingRulesTable)
 		{
 			foreach (DataRow rule in processingRulesTable.Rows)
 			{
-				processingRules.Add(new CodeDescriptionEntity(System.Convert.ToInt32(rule["processing_rule_id"]), rule["code"] as string, rule["description"] as string));
+				int ruleId = System.Convert.ToInt32(rule["processing_rule_id"]);
+				string ruleCode = rule["code"] as string;
+				string ruleDescription = rule["description"] as string;
+				processingRules.Add(new CodeDescriptionEntity(ruleId, ruleCode, ruleDescription));
+				processingRuleNames[ruleId] = formatRule(ruleCode, ruleDescription);
 			}
 			processingRule = new EntityAttribute(InformationDomainEnum.INSTITUTION, new AbstractCollectionReference(getProcessingRules), true);
 			processingRule.Description = "Processing rule";
 			SqlBinding.BindAttribute(row, "bb_per_entity_id", id);
 			SqlBinding.BindAttribute(row, "description", description);
 			SqlBinding.BindAttribute(row, "processing_rule_id", processingRule);
+			loadedProcessingRuleId = row["processing_rule_id"];
 			AbstractAttribute.ClearChangeFlags(this);
 		}
 
@@ -51,10 +63,49 @@
 			return processingRule.Value.ID;
 		}
 
+		/// <summary>
+		/// The kind of record with the processing rule it was loaded with and the one now chosen,
+		/// or an empty text while its State is UNCHANGED.
+		/// </summary>
+		public string GetChangeDescription()
+		{
+			if (State == B2BEntityStateEnum.UNCHANGED)
+			{
+				return "";
+			}
+			object chosenRuleId = null;
+			if (processingRule.Value != null)
+			{
+				chosenRuleId = processingRule.Value.ID;
+			}
+			return Description + ": " + getRuleName(loadedProcessingRuleId) + " -> " + getRuleName(chosenRuleId);
+		}
+
 		/// <summary>Updated once its processing rule has been changed, else UNCHANGED.</summary>
 		public B2BEntityStateEnum State
 		{
 			get { return processingRule.Changed() ? B2BEntityStateEnum.Updated : B2BEntityStateEnum.UNCHANGED; }
+		}
+
+		// The name of a processing rule; the id itself if the rule is unknown or has no name.
+		private string getRuleName(object ruleId)
+		{
+			if (ruleId == null || ruleId is System.DBNull)
+			{
+				return NO_RULE;
+			}
+			string name = processingRuleNames[System.Convert.ToInt32(ruleId)] as string;
+			return name != null ? name : ruleId.ToString();
+		}
+
+		// "description (code)", or the one of them that is there, or null.
+		private static string formatRule(string ruleCode, string ruleDescription)
+		{
+			if (string.IsNullOrEmpty(ruleDescription))
+			{
+				return string.IsNullOrEmpty(ruleCode) ? null : ruleCode;
+			}
+			return string.IsNullOrEmpty(ruleCode) ? ruleDescription : ruleDescription + " (" + ruleCode + ")";
 		}
 
 		private AbstractCollection getProcessingRules()
@@ -97,6 +148,23 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// What has been changed, one text for each changed kind of record in the order of the
+		/// collection; empty if there are no changes.
+		/// </summary>
+		public string[] GetChangeDescriptions()
+		{
+			ArrayList descriptions = new ArrayList();
+			foreach (B2BEntity entity in List)
+			{
+				if (entity.State != B2BEntityStateEnum.UNCHANGED)
+				{
+					descriptions.Add(entity.GetChangeDescription());
+				}
+			}
+			return (string[])descriptions.ToArray(typeof(string));
+		}
+
 		/// <summary>Whether the processing rule of any kind of record has been changed.</summary>
 		public bool IsChanged()
 		{
